The outcome of a password change in the ThayDoiThongTinTK dialog is hard to follow. ChangePassword reports it as bare numbers from 0 to 4, and btnLuu_Click interprets the same numbers again, so a reader has to match the two by hand. The method also mixes early returns with a result variable and tests the server reply for null three times. Please make the outcomes readable by meaning in both places and straighten the flow of ChangePassword. The returned integers, the messages and when the dialog closes must stay exactly as they are.

ChangePassword returns an int, and btnLuu_Click turns that int into a message. The only thing connecting them is a set of literals: the handler compares result with 1, 2, 3 and 0, while the method writes 3, 2, 0, 4 and 1 at scattered points. Only the summary above ChangePassword says what each number means. In the handler you learn that 3 is a wrong old password only by reading the message text under the comparison, and 4 has no branch at all, only a comment explaining its absence.

The second difficulty is the control flow inside the method. It starts with iResult at 0, returns directly for three of the outcomes, but assigns iResult for the other two and returns it at the very end. The mismatch case is the extreme one: the comparison of the two new entries opens the method, yet its result of 1 is set in an else after the whole server exchange. To know what a mismatch does, I have to find the closing brace of a long block first.

The third point is the reply handling. Both conditions carry their own prm != null guard and their own prm[0].ToString(), and then a separate prm == null check returns 0, which is what falling through would give anyway. Three null tests express one fact: without a reply there is nothing to inspect.

I give the five outcomes private integer constants beside the fields and use them on both sides. An enum is the obvious alternative, but ChangePassword is public and returns int, and the tests compare its result directly with 2 and 3. Changing the return type would break those comparisons, and an enum kept internal would need casts at the boundary. Constants keep the signature and the values as they are, and they need no conversion. They stay private because no caller needs the names to keep working.

In the handler I keep the if/else chain and only replace the literals. Turning it into a switch would rewrite every branch without making it say more, and the message boxes differ in text and icon, so I leave them alone. Success still shows its message and then sets DialogResult to OK; no other branch touches DialogResult. The comment about code 4 has to change with the literals, since it would otherwise speak of numbers that no longer appear there.

In ChangePassword the mismatch becomes a guard at the top: if the trimmed entries differ, return at once. That removes one level of nesting, and the block under the entity check ends up at the indentation its statements already have. With the guard in place, the catch can return its own outcome too, so iResult has no remaining job. The last line then covers what is left: no account found, or a reply that matches neither known form. The trimmed comparison is only inverted, so "abc " and "abc" still count as equal.

For the reply I test prm for null once, before anything else, and read prm[0] into a single string that both checks share. The order matters and I keep it: the rejected-old-password phrase is looked for first, and only then is the text compared with "RESULT:0" after removing "{MSG}:". All of this stays inside the try, so an empty array or a null first element still throws there, is shown by FormatProcess.ShowException and yields 4, just as it does now.

Take new entries "abc" and "abd". Today the comparison is false, control jumps past the block, iResult becomes 1 and is returned; with the guard the method returns KetQuaKhongTrungKhop, which is 1, before the account lookup, which is not reached in either version. Take matching entries, an account that is found and a first reply element of "{MSG}:RESULT:0". Today the phrase is not found, the replacement leaves "RESULT:0" and the method returns 2; afterwards the shared string goes through the same two checks and returns KetQuaThanhCong, also 2.

The less friendly replies deserve the same care. "RESULT:5" matches neither check, so it drops out of the try and gives 0 both before and after. A null prm gives 0 today through the third check and gives 0 from the first check afterwards. An exception from the service call gives 4 in both cases, and the handler shows nothing further.

Tests should pin the plain integers rather than the new names, because the numbers are what callers depend on. The cases worth holding are a mismatch returning 1, a success reply with and without the "{MSG}:" prefix returning 2, the rejection phrase in the middle of a longer reply returning 3, a null or unrecognised reply returning 0, and a throwing service returning 4. A mismatch case should also check that the service is never called, since that is the property the guard now states openly.

@@ -54,6 +54,13 @@
         /// </summary>
         private ValidateHighlight _validateHighlight;
 
+        // Results of ChangePassword. Callers receive the plain integers, so the values are fixed.
+        private const int KetQuaThatBai = 0;
+        private const int KetQuaKhongTrungKhop = 1;
+        private const int KetQuaThanhCong = 2;
+        private const int KetQuaSaiMatKhauCu = 3;
+        private const int KetQuaDaBaoLoi = 4;
+
         private IContainer components = null;
         private UltraLabel label1;
         private PictureBox pictureBox1;
@@ -198,22 +205,22 @@
                     if (ValidateData())
                     {
                         int result = ChangePassword();
-                        // Codes 1, 2, 3 and 0 each show a message. Code 4 means the exception was
+                        // Every result except KetQuaDaBaoLoi shows a message; there the exception was
                         // already shown, so no further message appears and the dialog stays open.
-                        if (result == 1)
+                        if (result == KetQuaKhongTrungKhop)
                         {
                             MessageBox.Show("Mật khẩu mới không trùng khớp. Bạn hãy kiểm tra lại", MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        else if (result == 2)
+                        else if (result == KetQuaThanhCong)
                         {
                             MessageBox.Show("Đổi mật khẩu thành công", MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);                            
                             DialogResult = DialogResult.OK;
                         }
-                        else if (result == 3)
+                        else if (result == KetQuaSaiMatKhauCu)
                         {
                             MessageBox.Show("Mật khẩu cũ không đúng. Bạn hãy kiểm tra lại", MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
-                        else if (result == 0)
+                        else if (result == KetQuaThatBai)
                         {
                             MessageBox.Show("Đổi mật khẩu không thành công", MainResource.textCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
@@ -233,15 +240,15 @@
         /// </summary>
         public int ChangePassword()
         {
-            int iResult = 0;
             // The comparison is on trimmed text, so "abc " matches "abc", and the trimmed value is
             // what gets hashed.
-            if (txtMatKhauMoi.Text.Trim() == txtMatKhauMoi1.Text.Trim())
-            {
-                var entity=_taikhoanSrv.Getbykey(DangNhap.TaiKhoanId);
-
-                if(entity!=null)
-                {
+            if (txtMatKhauMoi.Text.Trim() != txtMatKhauMoi1.Text.Trim())
+                return KetQuaKhongTrungKhop;
+
+            var entity=_taikhoanSrv.Getbykey(DangNhap.TaiKhoanId);
+
+            if(entity!=null)
+            {
                 object[] prm = null;
                 ServicesClient alleriaService = FormMainXp.Client;
                 // The server receives 32-character uppercase hex digests rather than the typed
@@ -261,29 +268,27 @@
                                           param, ref prm);
                     log2File.WriteLog("Finish ChangePassword");
 
+                    if (prm == null)
+                        return KetQuaThatBai;
+
                     // Only prm[0] is inspected. A reply containing this phrase anywhere means the
                     // old password was rejected.
-                    if (prm != null && prm[0].ToString().IndexOf("Mật khẩu cũ chưa đúng") != -1)
-                        return 3;
+                    string sTraLoi = prm[0].ToString();
+                    if (sTraLoi.IndexOf("Mật khẩu cũ chưa đúng") != -1)
+                        return KetQuaSaiMatKhauCu;
                     // After any "{MSG}:" prefix is removed, the reply must equal "RESULT:0"
-                    // exactly. For example, "{MSG}:RESULT:0" gives 2, while any other non-null
-                    // reply falls through to return 0.
-                    if (prm != null && prm[0].ToString().Replace("{MSG}:", "") == "RESULT:0")
-                        return 2;
-                    if (prm == null)
-                    {
-                        return 0;
-                    }
+                    // exactly. For example, "{MSG}:RESULT:0" gives KetQuaThanhCong, while any other
+                    // reply falls through to KetQuaThatBai.
+                    if (sTraLoi.Replace("{MSG}:", "") == "RESULT:0")
+                        return KetQuaThanhCong;
                 }
                 catch (Exception ex)
                 {
                     FormatProcess.ShowException(ex);
-                    iResult = 4;
+                    return KetQuaDaBaoLoi;
                 }
-                }
-            }
-            else iResult = 1;
-            return iResult;
+            }
+            return KetQuaThatBai;
         }
 
         /// <summary>
